A battle only remembers how much damage the party took and dealt in total, so nothing can say who was actually hit. After a fight we want to ask it how much damage any one combatant received, what share of the party's damage a given hero absorbed, and which hero took the most, if any. That lets summaries credit tanks. Existing totals must stay unchanged.

BattleDamageInflicted is handed the exact Character that was struck, but it only looks at the target's type. An Enemy target adds the amount to damageInflicted, anything else adds it to damageTaken, and then the identity of the target is thrown away. Once a fight is over there are two sums and no way to split them again. The event code already reads damageTaken to spot a fight in which nobody was hurt, so a finer breakdown on the same object fits how battles are already used.

The target is available at the very moment the totals are updated, so that is where I want to keep the breakdown. I will hold a private dictionary keyed by Character and add each amount to the target's entry right after the two existing branches. Putting a counter on each hero would also work, but heroes probably outlive a single battle, so that counter would need resetting at the right time. A tally owned by the battle starts empty with every new one. The signature of BattleDamageInflicted stays as it is, and so do the two branches, so callers pass what they pass now and both totals come out the same.

Take three hits: 30 on hero A, 50 on hero B, then 25 on hero A. Today that leaves damageTaken at 105 and nothing more. With the tally, damageTaken is still 105, but A answers 55 and B answers 50, A's share is 55 / 105, roughly 0.52, and A is the most damaged hero even though B took the largest single hit. If an enemy is then hit for 40, damageInflicted rises by 40, that enemy answers 40, and the heroes' figures do not move.

Some cases need a defined answer. A combatant who was never hit has no entry and should read as 0 instead of throwing. The share has to return 0 while damageTaken is 0, otherwise it would divide zero by zero and yield NaN. The most damaged hero is null when no hero has been hurt, and on a tie the strict comparison keeps whoever comes first in battleHeroes. Only heroes in that list at the time of the call are considered. Since damageTaken counts every target that is not an Enemy, the heroes' shares can add up to less than 1 if some other ally is struck, which I think is the honest reading of a share of the party's damage.

The dictionary relies on Character comparing by reference, so that two enemies of the same kind keep separate entries. That is probably the case, but it should be checked. Tests should pin down the three-hit example, the untouched battle with 0, 0 and null, a tie between two heroes, and that damageTaken and damageInflicted match the plain sums of the amounts passed in.

@@ -25,6 +25,7 @@
 
     public double damageTaken = 0;
     public double damageInflicted = 0;
+    private readonly Dictionary<Character, double> damageReceived = new Dictionary<Character, double>(); //Damage received so far in this battle, per combatant
 
     public int skillsUsed = 0;
 
@@ -379,5 +380,39 @@
         { damageInflicted += amount; }
         else
         { damageTaken += amount; }
+
+        damageReceived.TryGetValue(damageTarget, out double previousDamage); //Stays at 0 on the first hit
+        damageReceived[damageTarget] = previousDamage + amount;
+    }
+
+    public double GetDamageReceived(Character character) //How much damage this combatant has received during the battle
+    {
+        damageReceived.TryGetValue(character, out double amount);
+        return amount;
+    }
+
+    public double GetDamageTakenShare(Hero hero) //The fraction (0 to 1) of the party's damage taken that landed on this hero
+    {
+        if (damageTaken <= 0)
+        { return 0; }
+
+        return GetDamageReceived(hero) / damageTaken;
+    }
+
+    public Hero GetMostDamagedHero() //Returns null if no hero has been hurt, ties go to the hero that comes first in the party
+    {
+        Hero mostDamagedHero = null;
+        double highestDamage = 0;
+        foreach (Hero hero in battleHeroes)
+        {
+            double heroDamage = GetDamageReceived(hero);
+            if (heroDamage > highestDamage)
+            {
+                highestDamage = heroDamage;
+                mostDamagedHero = hero;
+            }
+        }
+
+        return mostDamagedHero;
     }
 }
